An organization gives callers its industry and sector only as numeric ids, although each link is kept as an object that can carry a name. Anyone who wants to show readable text has to reach into that object and check for a missing link first. Organizations should offer both names directly, as empty text when there is no link or no name. Existing ids and display text stay as they are.

The header comment sums up the situation: the industry and sector links are DTDBObject references, and what the class offers on top of them is a pair of numeric ids that read 0 when nothing is attached. The id side therefore has a safe answer for an organization without a link, but the name side has none. The code that loads organizations assigns objects straight to industry_obj and sector_obj, so a name is probably there to be read in most loaded records. A screen that wants it must go through the reference itself and guard against null each time.

I want the class to answer this the same way it answers for the ids, with a neutral value when there is no link. For text that value is the empty string. I treat a null Name on an attached object the same way, because an object that was created only to carry an id probably has no meaningful name, and a caller binding the result to a label should not have to tell the two cases apart.

Read-only properties would sit closer to the existing ids, but I prefer two plain methods, GetIndustryName and GetSectorName. The class probably passes through a serializer somewhere, and some serializers write out every public readable property. A method adds nothing to such output, so saved or transmitted organizations keep their shape whichever serializer is involved. The methods belong beside ToString, which keeps returning the organization's own Name. Folding the industry into ToString would change the text everywhere an organization is displayed, so I leave that alone.

Take an organization whose industry_obj has id 7 and Name "Health", and whose sector_obj is null. Today the industry id reads 7 and the sector id reads 0, while reading sector_obj.Name directly throws a NullReferenceException. With the new methods GetIndustryName returns "Health" and GetSectorName returns "", and the ids still read 7 and 0. If the industry object is attached but its Name is null, GetIndustryName returns "" too.

One limit deserves to be stated in the method comments: the name is whatever the attached object holds, and it is not looked up from the id. If someone replaces only the id, the name does not follow by itself, so a form that edits the industry probably needs to attach the matching object before it shows the name. Resolving names from ids would need a data source, which does not belong in a record class. The header comment should mention the names as well, since it describes how the links are exposed. A test should pin down a named link, a missing link and a link with a null name for both industry and sector, use different names for the two so that a mix-up shows, and confirm that ToString still gives the organization's own name.

@@ -2,7 +2,9 @@
  * Holds one organization record: type, status, user ids, codes, scope, size and profile fields, an
  * address, and lists of departments, positions, patients and sessions. Industry and sector links
  * are kept as DTDBObject references and exposed as numeric ids through the industry and sector
- * properties, which return 0 when nothing is attached. ToString returns the inherited Name.
+ * properties, which return 0 when nothing is attached. GetIndustryName and GetSectorName give the
+ * names held by the attached objects, or an empty string when there is none. ToString returns the
+ * inherited Name.
  */
 using GALRALIX.DT.Lib1;
 using GALRALIX.DT.Lib1.DO;
@@ -51,6 +53,28 @@
         public DTDBOrganization(int i, string n) : base (i,n) { }
         #endregion Constructors
         #region Public Methods
+
+        /// <summary>
+        /// Returns the name of the attached industry, or an empty string when no industry is
+        /// attached or the attached object has no name. The name is read from industry_obj as it
+        /// stands; it is not looked up from the industry id.
+        /// </summary>
+        public string GetIndustryName()
+        {
+            if (industry_obj == null || industry_obj.Name == null) return "";
+            return industry_obj.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the attached sector, or an empty string when no sector is
+        /// attached or the attached object has no name. The name is read from sector_obj as it
+        /// stands; it is not looked up from the sector id.
+        /// </summary>
+        public string GetSectorName()
+        {
+            if (sector_obj == null || sector_obj.Name == null) return "";
+            return sector_obj.Name;
+        }
 
         public override string ToString()
         {
